The rules for the section's two child lists, analysers and consumables, are spread across the class. Field keys are typed again for their path steps, with only a comment asking that they match. Row entity names sit as literals inside the required-attribute code, and whether a list may be empty is buried in separate validation branches. A slip in any of these gives wrong paths or misses a check without a compile error. State each list's rules once and have required attributes and validation both follow them. Public names, key texts, error text, check order and validation results must stay as they are.

The section has two child lists, CdaAnalyserAkeneos and CdaConsumablesAkeneos, and what the class knows about each of them is scattered. The field key is a string constant, and the path step is a StepString built from a second copy of the same text. The row entity name is a literal in GetRequiredAttributes, and the rule about empty lists is an if statement in InternalValidate. Nothing ties these four facts together.

The weakest link is the pair of key and step. The comment above the constants says that each StepString twin must keep the same text, so the class relies on whoever changes it to remember that. If one of the two texts were mistyped, everything would still compile. The list would be read from one field while its nested paths and its error entry were recorded under another name.

The two validation branches are also written in opposite directions. For analysers the test is Count == 0, which records the error, with the row validation in the else. For consumables the test is Count > 0, which validates, and there is no else. Both follow one pattern: rows that exist are validated, and an empty list matters only if rows are mandatory. The only real difference between the lists is a yes or no answer, and the present code does not state it as one.

I want a small private table with one entry per list, holding the field key, the path step, the row entity and whether rows are required. GetRequiredAttributes and InternalValidate each loop over that table. The mandatory rule for analysers then appears as a plain true next to the list it concerns, and consumables carry a plain false.

A smaller option is to build the steps from the constants and leave both methods alone. That removes the duplicated text, but the row entity and the mandatory rule stay in separate methods, so a change to one list still has to be made in several places. A larger option is to move the idea into the base class so that other sections can share it. I reject that because it would touch code far beyond this class, and two lists in one section do not justify it.

The steps can be built directly from the constants, because new StepString already takes a string and a const passes exactly the same value as the literal does. So siaCdaSectionAnalysersRenmezoID still holds "CdaSectionAnalysersRenmezoID", and the other three steps keep their texts as well. The parameterless constructor can likewise pass _Entity, which is the same text it spells out today. The two row entity names become private constants, since the table is their only user.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, and the table copies references to the two sic steps. If the table stood above them, it would capture null steps, and the failure would only show when validation runs. I therefore place it after the children region and say why in a comment, so that nobody moves it up during a later tidy. The string constants carry no such risk because they are compile-time values.

Validation needs to get from a table entry to the actual list. Both list properties do the same cast of base.Fields by key, so a private GetSectionRows method can hold that cast and serve the properties as well as the loop. The properties keep their names and their ChildList type. That matters because the section's form adds rows through them with AddChild, and several forms build data paths from the two public steps, which also keep their names and type.

Take a new section with no analysers and two consumables. Today the analyser count is 0, so "Обязательное поле" is recorded under sicCdaAnalyserAkeneos and Validate is not called for that list. The consumables count is 2, so Validate runs for them. With the table, the first entry finds 0 rows and is marked required, so it records the same text under the same step. The second entry finds 2 rows and calls Validate with the consumables step.

Now take one analyser and no consumables. Today the else branch validates the analyser row, and the consumables test fails, so nothing is added for them. In the loop, the first entry has a count of 1 and goes to Validate. The second has a count of 0 and is not required, so neither branch runs. Since a count is never negative, testing for more than zero first covers the same cases as the present pair of tests.

Order deserves the same attention as content. Both methods handle analysers before consumables today, and the errors collection may keep entries in the order they arrive. The table lists analysers first, so paths and errors are still produced in that sequence. The ValidationContext check stays around the loop in GetRequiredAttributes, so any other context still gets the base paths untouched.

The table and its entry type are private, and the table is static, so neither becomes part of an instance's state. The class has a serialization constructor, and static data plays no part in what is serialized. The header comment should mention the table, and the comment on the constants has to change, because the steps no longer need to be kept in line by hand.

Tests should pin down the four combinations of empty and filled lists, checking that the required-field text appears only under the analyser step and only when that list is empty. Another check should ask for required attributes with a validation context and confirm that each row entity's paths sit under its own list. An entry still names both a key and a step, so someone could pair the wrong two. A case with one list empty and the other filled would expose that mistake, which is why I would not test only the cases where both lists are in the same state.

@@ -1,9 +1,11 @@
 /*
  * Models a section listing the analysers and consumables used for a laboratory protocol. Fields
  * are reached through base.Fields by the string constants, and StepString twins give the path
- * steps and error keys. When validating, GetRequiredAttributes adds each child row type's required
- * attributes. InternalValidate then requires at least one analyser and validates consumables only
- * if any exist. The protocol link is exposed as a property but is neither listed as required nor
+ * steps and error keys. The sectionRowsRules table states, for each child list, the entity of its
+ * rows and whether rows are required. When validating, GetRequiredAttributes adds each child row
+ * type's required attributes. InternalValidate requires at least one analyser and validates
+ * consumables only if any exist; both methods follow the table.
+ * The protocol link is exposed as a property but is neither listed as required nor
  * checked here.
  */
 using System;
@@ -22,7 +24,7 @@
     public class CDA_SECTION_ANALYSERS_RENMEZO : AKUZDataObject
     {
         /// <summary>
-        /// Keys into base.Fields; each StepString twin below must keep the same text.
+        /// Keys into base.Fields; each StepString twin below is built from its key.
         /// </summary>
         public const string aCdaSectionAnalysersRenmezoID = "CdaSectionAnalysersRenmezoID";
         public const string pCdaLaborotoryProtocolRenmezo = "CdaLaborotoryProtocolRenmezo";
@@ -35,7 +37,13 @@
         public const string ObjectDescription = "Информация об использованном оборудовании и расходных материалах";
         public const string _Entity = "AKUZ.CDA_SECTION_ANALYSERS_RENMEZO";
 
-        public CDA_SECTION_ANALYSERS_RENMEZO() : base("AKUZ.CDA_SECTION_ANALYSERS_RENMEZO") { }
+        /// <summary>
+        /// Entities of the rows held by the two child lists.
+        /// </summary>
+        private const string AnalyserRowEntity = "AKUZ.CDA_ANALYSER_RENMEZO";
+        private const string ConsumablesRowEntity = "AKUZ.CDA_CONSUMABLES_RENMEZO";
+
+        public CDA_SECTION_ANALYSERS_RENMEZO() : base(_Entity) { }
         protected CDA_SECTION_ANALYSERS_RENMEZO(string DataName) : base(DataName) { }
         protected CDA_SECTION_ANALYSERS_RENMEZO(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
         protected CDA_SECTION_ANALYSERS_RENMEZO(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -55,8 +63,13 @@
         /// <summary>
         /// Child lists are returned as the field objects stored on this entity.
         /// </summary>
-        public ChildList CdaAnalyserAkeneos { get { return (ChildList)base.Fields[cCdaAnalyserAkeneos]; } }
-        public ChildList CdaConsumablesAkeneos { get { return (ChildList)base.Fields[cCdaConsumablesAkeneos]; } }
+        public ChildList CdaAnalyserAkeneos { get { return GetSectionRows(cCdaAnalyserAkeneos); } }
+        public ChildList CdaConsumablesAkeneos { get { return GetSectionRows(cCdaConsumablesAkeneos); } }
+
+        /// <summary>
+        /// Child list stored under the given field key.
+        /// </summary>
+        private ChildList GetSectionRows(string key) { return (ChildList)base.Fields[key]; }
 
         /// <summary>
         /// Create overload: without an apartment the global BaseObject factory is used.
@@ -86,34 +99,68 @@
             PathsCollection paths = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
-                paths.GetCollection(sicCdaAnalyserAkeneos).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_ANALYSER_RENMEZO", context));
-                paths.GetCollection(sicCdaConsumablesAkeneos).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_CONSUMABLES_RENMEZO", context));
+                foreach (SectionRowsRule rule in sectionRowsRules)
+                {
+                    paths.GetCollection(rule.Step).Add(BaseObject.GetRequiredAttributes(rule.RowEntity, context));
+                }
             }
             return paths;
         }
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // Analysers are mandatory. Zero rows records 'required field' on the analyser list key
-            // and skips row validation; one or more rows are validated instead.
-            if (CdaAnalyserAkeneos.Count == 0) errors[this, sicCdaAnalyserAkeneos] = "Обязательное поле";
-            else Validate(context, sicCdaAnalyserAkeneos, errors);
-            // Consumables are optional, so an empty list adds nothing.
-            if (CdaConsumablesAkeneos.Count > 0) Validate(context, sicCdaConsumablesAkeneos, errors);
+            foreach (SectionRowsRule rule in sectionRowsRules)
+            {
+                // Existing rows are validated. An empty list records 'required field' on its key
+                // when rows are required and adds nothing when they are optional.
+                if (GetSectionRows(rule.Key).Count > 0) Validate(context, rule.Step, errors);
+                else if (rule.Required) errors[this, rule.Step] = "Обязательное поле";
+            }
             return errors;
         }
         #region Constants for attributes
-        public readonly static StepString siaCdaSectionAnalysersRenmezoID = new StepString("CdaSectionAnalysersRenmezoID");
+        public readonly static StepString siaCdaSectionAnalysersRenmezoID = new StepString(aCdaSectionAnalysersRenmezoID);
         #endregion
         #region Constants for binding
-        public readonly static StepString sipCdaLaborotoryProtocolRenmezo = new StepString("CdaLaborotoryProtocolRenmezo");
+        public readonly static StepString sipCdaLaborotoryProtocolRenmezo = new StepString(pCdaLaborotoryProtocolRenmezo);
         #endregion
         #region Constants for children
         /// <summary>
         /// Child keys used both for nested paths and for the error entries in InternalValidate.
         /// </summary>
-        public readonly static StepString sicCdaAnalyserAkeneos = new StepString("CdaAnalyserAkeneos");
-        public readonly static StepString sicCdaConsumablesAkeneos = new StepString("CdaConsumablesAkeneos");
+        public readonly static StepString sicCdaAnalyserAkeneos = new StepString(cCdaAnalyserAkeneos);
+        public readonly static StepString sicCdaConsumablesAkeneos = new StepString(cCdaConsumablesAkeneos);
+        #endregion
+        #region Rules for child rows
+        /// <summary>
+        /// Rules of one child list: its field key, its path step, the entity of its rows and
+        /// whether at least one row is required.
+        /// </summary>
+        private sealed class SectionRowsRule
+        {
+            public readonly string Key;
+            public readonly StepString Step;
+            public readonly string RowEntity;
+            public readonly bool Required;
+
+            public SectionRowsRule(string key, StepString step, string rowEntity, bool required)
+            {
+                Key = key;
+                Step = step;
+                RowEntity = rowEntity;
+                Required = required;
+            }
+        }
+
+        /// <summary>
+        /// Child lists in the order they are checked. Must stay below the child StepStrings:
+        /// static initialisers run in textual order, and an earlier table would hold null steps.
+        /// </summary>
+        private readonly static SectionRowsRule[] sectionRowsRules =
+        {
+            new SectionRowsRule(cCdaAnalyserAkeneos, sicCdaAnalyserAkeneos, AnalyserRowEntity, true),
+            new SectionRowsRule(cCdaConsumablesAkeneos, sicCdaConsumablesAkeneos, ConsumablesRowEntity, false)
+        };
         #endregion
     }
 }
